A view can bind to each of the three attribute slots separately, but it has no value for the slots as a group. A compact view that wants one attribute column, or wants to hide the attribute area when nothing is enabled, has to combine six properties itself.

Please publish two read-only bindable values: `HasEnabledProps`, and `EnabledPropTitles`, the enabled slots' non-empty titles in slot order, joined with "/". Both must follow every slot change, so setting a slot also notifies for them. A refresh through `SetProp` should announce them once, at its end. Existing properties keep their values and notifications.

The class publishes each attribute slot as a title and an enabled flag, and every setter does the same two things: it stores the value and raises `PropertyChanged` under its own name. That suits a view with one column per slot. It gives nothing to a view that treats the attributes as one thing, such as a single combined column or a panel that should vanish when no attribute is in use.

Such a view has to bind to three flags and three titles and combine them through a converter or code of its own. Each view that does this also has to decide what a disabled slot with a title means, and what an enabled slot without one means. Those answers belong next to the slots, because this class is the one that knows when they change.

I want two values. `HasEnabledProps` is true when at least one of the three flags is true. `EnabledPropTitles` is the text for a combined header: the titles of the enabled slots in slot order, joined with a slash. Both have private setters, because they are derived from the slots and writing them from outside would only put them out of step.

The simplest form would be two computed getters with no backing field, with the slot setters raising the extra names. That works, but the class keeps a field behind each property and raises from the setter, and stored values let me control exactly when the pair moves. So I follow the existing shape and put the computation in one private method, `UpdatePropSummary`, which every slot setter calls after its own notification.

All six slot setters need that call, not only the flags. A title set on an enabled slot changes the combined text just as much as a flag does. Strictly, a title change cannot affect `HasEnabledProps`, but splitting the method to save one notification is not worth it, particularly as the setters here already raise whether or not the value differs.

The refresh needs more care. The comment in `SetProp` says that the reset raises for all six properties and that a filled slot then raises a second time. If each of those assignments also recomputed the pair, a full load of three attributes would run twelve recomputations and raise twenty-four extra notifications. Worse, the pair would pass through its empty state on the way, so a panel bound to `HasEnabledProps` would collapse and reopen on every refresh.

To avoid that I hold the pair still while the slots are being rewritten. A private flag, `isLoadingProps`, makes `UpdatePropSummary` return at once, and when the slots are done the flag is cleared and the method runs a single time. The individual slot notifications stay exactly as they are, since existing bindings may lean on them.

I move the part that resets and fills the slots into a private method, `FillPropSlots`, and call it inside a `try` with a `finally`. The alternative is to indent that whole stretch under the `try`, which makes a small change look large. With the `finally`, the pair is brought up to date however the filling ends. If something throws halfway, perhaps a subscriber to one of the slot properties, the pair still describes the slots as they stand, and the flag cannot stay stuck on.

The lookup stays ahead of all this. The comment there promises that an exception from it leaves earlier slot values untouched, and because the flag is only raised after `GetPTypePropEntities` returns, the same now holds for the two new values: they are neither recomputed nor announced in that case.

Take a refresh that ends with slot one as X and enabled, slot two as Y and enabled, and slot three as Z and disabled. Today a view gets those six values and nothing else. With the change it also gets `EnabledPropTitles` equal to "X/Y" and `HasEnabledProps` equal to true, each announced once after the last slot notification. If all three flags end up false, the text is an empty string and the flag is false.

Now take a direct assignment after that, with `Prop2Enabled` set to false. Today it raises one notification, for `Prop2Enabled`. Afterwards it raises three: `Prop2Enabled`, then `EnabledPropTitles`, now "X", then `HasEnabledProps`, still true. I set the text before the flag so that a handler reacting to the flag already reads the matching text.

An enabled slot can have a null or empty title. Joining that blindly would give something like "X/" or a stray leading slash, so the helper skips titles that are null or empty. The slot still counts for `HasEnabledProps`, because the attribute is in use even if nobody has named it. A view can therefore see true together with an empty text, and the doc comment on the flag says so.

Both `OrderQueryBaseViewModel` and `RetailBaseViewModel` derive from this class, so they pick up the two values without any work. The additions are compatible for them; what still has to be checked is whether a derived class already has a member with one of the two public names, which would hide the new one and draw a compiler warning. A handler that acts on every property name will also see two more names, which I accept as the point of the feature.

A test should pin down the joined text for a mix of enabled and disabled slots, the enabled slot without a title, and the case where nothing is enabled. It should also count notifications: one for each of the two new names during a refresh, arriving after the slot ones, and one each after a single setter call. `SetProp` builds its own `PtypeBiz`, so the refresh cases probably need a prepared data source, and so do the setter cases, because the constructor itself runs `SetProp`.

@@ -4,7 +4,10 @@
  * fetches the company's attribute list and copies entries by position into the slots, then
  * SetSnnoShow, which copies the system serial-number setting. Both methods are public and can be
  * called again to refresh the values. Each setter stores the new value and raises PropertyChanged
- * with the property name, even when the value did not change.
+ * with the property name, even when the value did not change. Two read-only values summarise the
+ * slots for views that treat the attributes as one: whether any slot is enabled, and the titles of
+ * the enabled slots joined into one text. They follow every slot setter, but SetProp holds them
+ * back while it rewrites the slots and updates them once at its end.
  */
 using Welrera.Retail.BillPlugin.Model;
 using Welrera.Retail.Common.Business;
@@ -31,6 +34,7 @@
             {
                 prop1Title = value;
                 this.RaisePropertyChanged("Prop1Title");
+                this.UpdatePropSummary();
             }
         }
 
@@ -45,6 +49,7 @@
             {
                 prop2Title = value;
                 this.RaisePropertyChanged("Prop2Title");
+                this.UpdatePropSummary();
             }
         }
 
@@ -59,6 +64,7 @@
             {
                 prop3Title = value;
                 this.RaisePropertyChanged("Prop3Title");
+                this.UpdatePropSummary();
             }
         }
 
@@ -73,6 +79,7 @@
             {
                 prop1Enabled = value;
                 this.RaisePropertyChanged("Prop1Enabled");
+                this.UpdatePropSummary();
             }
         }
 
@@ -87,6 +94,7 @@
             {
                 prop2Enabled = value;
                 this.RaisePropertyChanged("Prop2Enabled");
+                this.UpdatePropSummary();
             }
         }
 
@@ -101,6 +109,46 @@
             {
                 prop3Enabled = value;
                 this.RaisePropertyChanged("Prop3Enabled");
+                this.UpdatePropSummary();
+            }
+        }
+
+        // Set while SetProp rewrites the slots, so that the two summary values below do not pass
+        // through the states in between.
+        private bool isLoadingProps;
+
+        private bool hasEnabledProps;
+        /// <summary>
+        /// True when at least one of the three slots is enabled, even if that slot has no title.
+        /// </summary>
+        public bool HasEnabledProps
+        {
+            get
+            {
+                return hasEnabledProps;
+            }
+            private set
+            {
+                hasEnabledProps = value;
+                this.RaisePropertyChanged("HasEnabledProps");
+            }
+        }
+
+        private string enabledPropTitles;
+        /// <summary>
+        /// Titles of the enabled slots in slot order, joined with "/". Slots without a title are
+        /// left out, and the text is empty when no title remains.
+        /// </summary>
+        public string EnabledPropTitles
+        {
+            get
+            {
+                return enabledPropTitles;
+            }
+            private set
+            {
+                enabledPropTitles = value;
+                this.RaisePropertyChanged("EnabledPropTitles");
             }
         }
 
@@ -143,6 +191,52 @@
             // Fetched before the reset, so an exception from the lookup leaves the earlier slot
             // values untouched.
             IList<PTypePropEntity> props = ptypeBiz.GetPTypePropEntities();
+
+            this.isLoadingProps = true;
+            try
+            {
+                this.FillPropSlots(props);
+            }
+            finally
+            {
+                // Also runs when filling fails, so the summary always describes the slots as they
+                // stand.
+                this.isLoadingProps = false;
+                this.UpdatePropSummary();
+            }
+        }
+
+        /// <summary>
+        /// Derives HasEnabledProps and EnabledPropTitles from the current slots. Does nothing while
+        /// SetProp is rewriting them.
+        /// </summary>
+        private void UpdatePropSummary()
+        {
+            if (this.isLoadingProps)
+            {
+                return;
+            }
+
+            List<string> titles = new List<string>();
+            AddEnabledTitle(titles, this.Prop1Enabled, this.Prop1Title);
+            AddEnabledTitle(titles, this.Prop2Enabled, this.Prop2Title);
+            AddEnabledTitle(titles, this.Prop3Enabled, this.Prop3Title);
+
+            // The text goes first, so a handler reacting to the flag already reads matching titles.
+            this.EnabledPropTitles = string.Join("/", titles.ToArray());
+            this.HasEnabledProps = this.Prop1Enabled || this.Prop2Enabled || this.Prop3Enabled;
+        }
+
+        private static void AddEnabledTitle(List<string> titles, bool enabled, string title)
+        {
+            if (enabled && !string.IsNullOrEmpty(title))
+            {
+                titles.Add(title);
+            }
+        }
+
+        private void FillPropSlots(IList<PTypePropEntity> props)
+        {
 
             // The reset raises notifications for all six properties, and a slot that is then
             // filled raises a second time with its real value.
